A transfer line without a chosen lot ships only if one approved lot in the source warehouse covers it alone. Ten pieces held as six and eight are refused although the goods are there, and two lines of the same product can fail because both pick the same lot. Shipping, manual and e-dispatch alike, should draw such a line from several lots, earliest expiry first, with one transfer line per lot so traceability holds and totals unchanged. A lot named on a line stays binding and has first claim on its stock. Receiving must not open duplicate target lots for lines sharing a lot.

DusKaynakStokAsync treats a transfer line as something that comes out of exactly one lot. When the line carries no InventoryLotId, the query asks for an active, approved lot of the product whose AvailableQuantity is at least the whole ShippedQuantity. If no such lot exists, the method returns a shortage reason, even when the warehouse holds more than enough spread over two or three lots. Stock split over several lots is ordinary in a warehouse that tracks expiry dates, so this refuses shipments that are physically possible.

With one line of 10, lot A holding 6 and expiring in March, and lot B holding 8 and expiring in May, neither lot passes the `>= 10` filter. The result is "Kalem 1: kaynak depoda 10 için yeterli kalite onaylı lot yok." Fourteen approved pieces are on the shelf. The user's only way round it is to split the line by hand and work out the lots themselves.

There is a second failure in the same place. The filter runs against stored quantities, while the deductions from earlier lines exist only on the tracked entities. Take two lines of 5 against the same lots A and B. The first takes 5 from A and leaves 1 in memory. The query for the second still sees 6 stored, returns A again, and the check on the tracked lot answers with "Yetersiz stok. Lot: A, Mevcut: 1, Sevk: 5", although B could supply it. The check prevents overdrawing, but nothing looks for another lot.

Both come from letting the database make the final choice. I want the query to return the candidate lots in the existing expiry order and the choice to be made in memory. A tracking query hands back the instances already loaded, with their reduced quantities, so an in-memory test of AvailableQuantity takes earlier lines into account.

The first rule in the choice stays as it is: the earliest-expiring lot that covers the line alone wins. I could drain strictly by expiry and split whenever the first lot is short, but that would change which lots are used by shipments that work today, and it would create extra lines nobody needs. Splitting is only the fallback when no single lot is big enough. Then lots are taken in expiry order until the quantity is met, and if the total falls short the method returns the same message as now.

A detail has one InventoryLotId, one LotNumber and one pair of dates. I could deduct from several lots and store only the first on the detail, but the other lot numbers and expiry dates would be lost, and receiving, which looks for the target by lot number, would put everything under the wrong lot. So a split has to produce further details. One detail per lot keeps the existing model and needs no new table.

The quantities must keep their totals. For each further lot I take the share off both RequestedQuantity and ShippedQuantity of the first line and put it on the new line as both values. In the example, line 1 becomes 6 requested and 6 shipped from A, and a line 2 carries 4 and 4 from B, which keeps 4. For a partial shipment of 8 out of 10 over lots of 5 and 3, the first line ends at 7 requested and 5 shipped and the new one at 3 and 3. The sums are still 10 and 8, and the unshipped remainder stays on the line the user entered.

New lines take the next LineNumber after the current maximum, so existing numbers do not move. They copy the product and unit references as well as their ids, because the transaction writer and the DTO mapping probably read codes and names from the navigations. They also copy any lot number or dates entered on the line, and this must happen before the first lot's values fill the empty fields; otherwise lot B's line would inherit A's number. That is why I take the extra shares off first and deduct the first lot last.

Units need one more condition. The present query does not compare units, and I leave single-lot choice that way so that no shipment that succeeds now is refused. Adding shares together is different: 6 of one unit plus 4 of another is not 10 of anything. A split therefore draws only on lots whose UnitId equals that of the line.

A line that names its lot by InventoryLotId keeps its strict behaviour: that lot, in the source warehouse, with enough available, or a refusal. The user chose it, so replacing or topping it up silently would be wrong. But splitting empties more lots than before, and an open line could now drain the lot that a later line names. I process lines with a named lot first, then lines with an entered lot number, then the open ones. A shipment that already succeeds gets the same lots, since every lot it uses has room for all of its lines. What can differ is which line is reported when several are short.

Adding to transfer.Details while enumerating it would throw, so the loop runs over a list taken beforehand. Nothing in the method saves. A shortage on a later line still returns a reason, and ShipAsync turns it into a Failure, so splits made in memory are dropped along with the deductions. In ApplyEDispatchShipAsync the reason is still thrown, and its returned list is built after the deduction, so it holds one entry per lot. The caller awaits that list as consumedDetails and probably writes its stock movements from it.

Receiving needs a matching correction. If a line has an entered lot number, its split can draw on two source lots with the same number, for instance on two shelves. The target lookup goes to the database, which does not know about a lot added a moment earlier in the same loop, so the second line would open a duplicate target lot. The same already happens today with two lines of one lot. After the database lookup finds nothing, I look among the context's local lots with the same conditions. The database result still comes first, so matching against existing lots is unchanged.

Callers see one real difference: a shipped transfer can have more lines than it had before shipping. A receipt has to be filled from the lines as they stand after the shipment, because received quantities are matched by detail id. The inbound path calls ReceiveAsync with a dto that it probably builds from the loaded details, which would be fine, but that is worth checking. The e-despatch note carries requested quantities, so whether it is built before or after the split its totals agree.

Tests should pin the split of 10 into 6 and 4 with lot numbers, dates and remaining stock, the partial 8 of 10, and the two lines of 5 landing on A and B without any split. They should also cover a line that one later-expiring lot covers alone, a named lot that is too small and is still refused, a named lot keeping its stock when an open line precedes it, and a total shortage that leaves the database untouched. On the receiving side, two lines with the same new lot number should give one target lot holding their sum.

@@ -4,7 +4,9 @@
  * matching or new lot in the target warehouse and marks it Received. Each public method opens its
  * own context from the factory, loads the transfer, checks its status and the stock-count freeze,
  * changes tracked entities, saves once, and then writes inventory transactions. DusKaynakStokAsync
- * holds the lot choice and deduction used by both manual and e-dispatch shipping. The address
+ * holds the lot choice and deduction used by both manual and e-dispatch shipping; a line that no
+ * single lot can cover is split there into one transfer line per lot, earliest expiry first, so
+ * that every shipped line still points at exactly one source lot. The address
  * check decides between sending an e-despatch note and assigning a local dispatch number.
  */
 using CYRIVIA.Application.Common;
@@ -61,7 +63,8 @@
     /// <summary>
     /// Onaylı / hazırlanmış transferi sevk eder: her kalemin sevk miktarı kaynak lottan düşülür
     /// (lotu olmayan kalem için kaynak depodaki, kalite onaylı ve yeterli miktarlı ilk SKT'li lot
-    /// seçilir) ve transfer yola çıkar (Shipped). Bir kalemde stok yetmezse hiçbir şey yazılmaz.
+    /// seçilir; tek lot yetmezse kalem SKT sırasıyla birden çok lota bölünür ve her lot ayrı kalem
+    /// olur) ve transfer yola çıkar (Shipped). Bir kalemde stok yetmezse hiçbir şey yazılmaz.
     /// </summary>
     public async Task<Result<StockTransferDto>> ShipAsync(int id, ShipTransferDto dto, CancellationToken cancellationToken = default)
     {
@@ -105,7 +108,8 @@
                 return Result<StockTransferDto>.Failure("Sevk edilecek miktar yok.");
 
             // On the first line that cannot be covered, this returns a reason and nothing has been
-            // saved yet, so a shortage leaves every lot untouched.
+            // saved yet, so a shortage leaves every lot untouched and no line split. On success the
+            // transfer can hold more lines than before, one for each lot that was drawn on.
             var hata = await DusKaynakStokAsync(context, transfer, cancellationToken);
             if (hata != null)
                 return Result<StockTransferDto>.Failure(hata);
@@ -186,6 +190,12 @@
                 var hedef = await context.Set<InventoryLot>().FirstOrDefaultAsync(l =>
                     l.WarehouseId == transfer.ToWarehouseId && l.LocationId == lokasyonId && l.ProductId == detail.ProductId
                     && l.LotNumber == lotNo && l.UnitId == detail.UnitId && !l.IsDeleted, cancellationToken);
+                // The query cannot see a lot that an earlier line of this loop has just added, so
+                // the tracked lots are searched as well. Two lines that share a lot number, such as
+                // a line split over two shelves, then end up in one target lot.
+                hedef ??= context.Set<InventoryLot>().Local.FirstOrDefault(l =>
+                    l.WarehouseId == transfer.ToWarehouseId && l.LocationId == lokasyonId && l.ProductId == detail.ProductId
+                    && l.LotNumber == lotNo && l.UnitId == detail.UnitId && !l.IsDeleted);
                 if (hedef == null)
                 {
                     // A new lot takes over the source lot's dates, quality status and unit cost,
@@ -263,51 +273,130 @@
             throw new InvalidOperationException(hata);
         transfer.Status = TransferStatus.Shipped;
         transfer.ShippedDate = DateTime.UtcNow;
-        // The method itself does not save. It returns only the lines that actually take stock out.
+        // The method itself does not save. It returns only the lines that actually take stock out;
+        // a line that was split over several lots is returned as one line per lot.
         return transfer.Details.Where(d => d.ShippedQuantity > 0).ToList();
     }
 
-    /// <summary>Kalemlerin sevk miktarını kaynak lotlardan düşer; yetersiz stokta neden döner, hiçbir şey kaydetmez.</summary>
+    /// <summary>
+    /// Kalemlerin sevk miktarını kaynak lotlardan düşer; lotu seçilmemiş kaleme tek lot yetmezse
+    /// kalemi lotlara böler. Yetersiz stokta neden döner, hiçbir şey kaydetmez.
+    /// </summary>
     private static async Task<string?> DusKaynakStokAsync(CyriviaDbContext context, StockTransfer transfer, CancellationToken cancellationToken)
     {
-        // Lines with a quantity of 0 or less are skipped, so they keep no lot link.
-        foreach (var detail in transfer.Details.Where(d => d.ShippedQuantity > 0))
-        {
-            InventoryLot? lot;
+        // Lines with a quantity of 0 or less are skipped, so they keep no lot link. Lines that name
+        // a lot go first, then lines with a lot number, so that an open line cannot use up stock
+        // another line is bound to. The list is fixed up front because a split adds new lines.
+        var kalemler = transfer.Details.Where(d => d.ShippedQuantity > 0)
+            .OrderBy(d => d.InventoryLotId == null).ThenBy(d => d.LotNumber == null)
+            .ToList();
+        foreach (var detail in kalemler)
+        {
             // When the detail names a lot, that lot is used as it is, without the active, quality
-            // or lot-number filters below. Only its warehouse and available quantity are checked
-            // after it is loaded.
+            // or lot-number filters of the candidate query, and the line is never split. Only its
+            // warehouse and available quantity are checked after it is loaded.
             if (detail.InventoryLotId.HasValue)
-                lot = await context.Set<InventoryLot>().FirstOrDefaultAsync(l => l.Id == detail.InventoryLotId.Value, cancellationToken);
-            else
-                lot = await context.Set<InventoryLot>()
-                    .Where(l => l.WarehouseId == transfer.FromWarehouseId && l.ProductId == detail.ProductId && l.IsActive && !l.IsDeleted
-                                && l.QualityStatus == QualityStatus.Approved && l.AvailableQuantity >= detail.ShippedQuantity
-                                && (detail.LotNumber == null || l.LotNumber == detail.LotNumber))
-                    .OrderBy(l => l.ExpiryDate == null).ThenBy(l => l.ExpiryDate).ThenBy(l => l.Id)
-                    .FirstOrDefaultAsync(cancellationToken);
-            if (lot == null)
+            {
+                var lot = await context.Set<InventoryLot>().FirstOrDefaultAsync(l => l.Id == detail.InventoryLotId.Value, cancellationToken);
+                if (lot == null)
+                    return $"Kalem {detail.LineNumber}: kaynak depoda {detail.ShippedQuantity} için yeterli kalite onaylı lot yok.";
+                if (lot.WarehouseId != transfer.FromWarehouseId)
+                    return $"Kalem {detail.LineNumber}: lot {lot.LotNumber} kaynak depoda değil.";
+                // The tracked lot already reflects earlier lines in this loop, so two lines naming
+                // the same lot cannot together take more than it holds.
+                if (lot.AvailableQuantity < detail.ShippedQuantity)
+                    return $"Yetersiz stok. Lot: {lot.LotNumber}, Mevcut: {lot.AvailableQuantity}, Sevk: {detail.ShippedQuantity}";
+                LottanDus(detail, lot);
+                continue;
+            }
+
+            // The query filters on stored quantities, but it returns the tracked lots, whose
+            // quantities already reflect earlier lines. LotlaraDagit decides on those.
+            var adaylar = await context.Set<InventoryLot>()
+                .Where(l => l.WarehouseId == transfer.FromWarehouseId && l.ProductId == detail.ProductId && l.IsActive && !l.IsDeleted
+                            && l.QualityStatus == QualityStatus.Approved && l.AvailableQuantity > 0
+                            && (detail.LotNumber == null || l.LotNumber == detail.LotNumber))
+                .OrderBy(l => l.ExpiryDate == null).ThenBy(l => l.ExpiryDate).ThenBy(l => l.Id)
+                .ToListAsync(cancellationToken);
+            var paylar = LotlaraDagit(adaylar, detail);
+            if (paylar == null)
                 return $"Kalem {detail.LineNumber}: kaynak depoda {detail.ShippedQuantity} için yeterli kalite onaylı lot yok.";
-            if (lot.WarehouseId != transfer.FromWarehouseId)
-                return $"Kalem {detail.LineNumber}: lot {lot.LotNumber} kaynak depoda değil.";
-            // The query above compares against stored quantities, but this check reads the tracked
-            // lot, which already reflects earlier lines in this loop. Two lines drawing on the
-            // same lot therefore cannot together take more than it holds.
-            if (lot.AvailableQuantity < detail.ShippedQuantity)
-                return $"Yetersiz stok. Lot: {lot.LotNumber}, Mevcut: {lot.AvailableQuantity}, Sevk: {detail.ShippedQuantity}";
-            lot.Quantity -= detail.ShippedQuantity;
-            lot.AvailableQuantity -= detail.ShippedQuantity;
-            lot.ModifiedDate = DateTime.UtcNow;
-            // Records which lot was used, so ReceiveAsync can copy that lot's number, dates,
-            // quality and cost into the target lot.
-            detail.InventoryLotId = lot.Id;
-            detail.InventoryLot = lot;
-            // These fill only empty fields, so values entered on the detail are kept.
-            detail.LotNumber ??= lot.LotNumber;
-            detail.ManufacturingDate ??= lot.ManufacturingDate;
-            detail.ExpiryDate ??= lot.ExpiryDate;
+
+            // The further lots are split off before the first one is deducted, because the
+            // deduction fills the empty lot fields of the line that the new lines are copied from.
+            foreach (var (lot, pay) in paylar.Skip(1))
+                LottanDus(KalemdenAyir(transfer, detail, pay), lot);
+            LottanDus(detail, paylar[0].Lot);
         }
         return null;
+    }
+
+    /// <summary>
+    /// Kalemin sevk miktarını SKT sıralı aday lotlara dağıtır: miktarı tek başına karşılayan ilk lot
+    /// varsa yalnız o kullanılır, yoksa lotlar sırayla tüketilir. Toplam yetmezse null döner.
+    /// </summary>
+    private static List<(InventoryLot Lot, decimal Miktar)>? LotlaraDagit(List<InventoryLot> adaylar, StockTransferDetail detail)
+    {
+        var paylar = new List<(InventoryLot Lot, decimal Miktar)>();
+        var tekLot = adaylar.FirstOrDefault(l => l.AvailableQuantity >= detail.ShippedQuantity);
+        if (tekLot != null)
+        {
+            paylar.Add((tekLot, detail.ShippedQuantity));
+            return paylar;
+        }
+
+        // Shares are added up, so only lots kept in the line's own unit can take part in a split.
+        var kalan = detail.ShippedQuantity;
+        foreach (var lot in adaylar.Where(l => l.AvailableQuantity > 0 && l.UnitId == detail.UnitId))
+        {
+            var pay = Math.Min(kalan, lot.AvailableQuantity);
+            paylar.Add((lot, pay));
+            kalan -= pay;
+            if (kalan == 0)
+                return paylar;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Kalemden verilen miktarı ayırıp transfere yeni bir kalem olarak ekler; istenen ve sevk
+    /// edilen toplamlar değişmez, sevk edilmeyen kısım ilk kalemde kalır.
+    /// </summary>
+    private static StockTransferDetail KalemdenAyir(StockTransfer transfer, StockTransferDetail detail, decimal miktar)
+    {
+        detail.RequestedQuantity -= miktar;
+        detail.ShippedQuantity -= miktar;
+        var yeni = new StockTransferDetail
+        {
+            LineNumber = transfer.Details.Max(d => d.LineNumber) + 1,
+            ProductId = detail.ProductId,
+            Product = detail.Product,
+            UnitId = detail.UnitId,
+            Unit = detail.Unit,
+            RequestedQuantity = miktar,
+            ShippedQuantity = miktar,
+            LotNumber = detail.LotNumber,
+            ManufacturingDate = detail.ManufacturingDate,
+            ExpiryDate = detail.ExpiryDate
+        };
+        transfer.Details.Add(yeni);
+        return yeni;
+    }
+
+    /// <summary>Kalemin sevk miktarını lottan düşer ve lotu kaleme bağlar.</summary>
+    private static void LottanDus(StockTransferDetail detail, InventoryLot lot)
+    {
+        lot.Quantity -= detail.ShippedQuantity;
+        lot.AvailableQuantity -= detail.ShippedQuantity;
+        lot.ModifiedDate = DateTime.UtcNow;
+        // Records which lot was used, so ReceiveAsync can copy that lot's number, dates,
+        // quality and cost into the target lot.
+        detail.InventoryLotId = lot.Id;
+        detail.InventoryLot = lot;
+        // These fill only empty fields, so values entered on the detail are kept.
+        detail.LotNumber ??= lot.LotNumber;
+        detail.ManufacturingDate ??= lot.ManufacturingDate;
+        detail.ExpiryDate ??= lot.ExpiryDate;
     }
 
     /// <summary>
@@ -472,7 +561,8 @@
             Notes = "Depolar arası transfer " + transfer.TransferNumber
         };
         // Lines follow LineNumber order and carry the requested quantity, which matches
-        // ApplyEDispatchShipAsync shipping the full requested amount.
+        // ApplyEDispatchShipAsync shipping the full requested amount. Once a line has been split at
+        // shipping it appears here as one row per lot, and the rows add up to the same amount.
         var satirlar = transfer.Details.OrderBy(d => d.LineNumber).Select(d => new DespatchLineInput
         {
             ProductName = d.Product?.ProductName ?? "",
